The iButton text export ends at the last sample, so anyone who wants the extremes or the mean of a mission has to scan every row or load the file into something else. Let whoever runs the export ask for a short summary after the samples: the lowest and highest reading with their times, and the average, for each quantity that was recorded. Readings should be rounded as they are in the rows, and plain English labels are fine. It must be off unless asked for, so existing exports stay exactly as they are. A mission without samples gets no summary.

The export builds one array of strings, sized as the sample count plus 34, fills the first 34 entries with header lines and puts sample i at index 34 + i. Then it writes the array out. Nothing follows the last sample, and no figure is derived from the readings along the way. For a long mission, the questions a reader most likely starts with are how cold it got, how hot it got and when, and the file answers them only through a row by row search.

The numbers needed are all in hand. Each row already turns a reading into a decimal through a double and rounds it to three places away from zero, and it already prints the matching entry of Time_. A summary needs the same conversion, a running comparison and a total. It also needs no second look at the device or the finished file.

I want this to be a choice made by the caller. The two places in the program that use this class construct it with a file name and call ExportIButtonDataToText straight away, and the text they produce today should not change under them. So the switch is a boolean property, IncludeSummary_, backed by a field that defaults to false. An extra parameter on the export method would also work, but the output path is already state of the exporter, and a property sits next to it naturally without touching either constructor or the method's signature.

Placement matters as much as the switch. Putting the summary among the header lines would be pleasant to read, but it would move the samples away from index 34, and anything that skips a fixed number of lines to reach the data would break as soon as the option was used. Placing it after the last sample keeps the header and every row where they are. A reader that takes every remaining line as a sample would still trip over the extra text, which is one more reason to leave the option off by default.

The array has to be sized before it is filled, so I build the summary first and add its length to the allocation. When the option is off the summary is an empty array, the size is again the sample count plus 34, and copying zero entries to the position just past the end is legal. That avoids a second condition near the write. The alternative is to turn the whole method over to a growing list, which would mean touching every header assignment for no benefit to the reader of the file.

Take a mission with temperature only and the readings 21.5, 22.0625 and 21.25, in a culture with a point as decimal separator. At present the file has 37 lines, the rows show 21.5, 22.063 and 21.25, and the last of them is the end of the file. With the option on, those 37 lines are the same and six more follow: a blank line, a title, a rule, then a lowest of 21.25 with the third sample's time, a highest of 22.063 with the second sample's time, and an average of 21.604. With the option off, the result is the 37 lines of today.

If humidity is recorded as well, with 40, 45 and 41, three further lines give a lowest of 40, a highest of 45 and an average of 42, so the file has 46 lines. A quantity that is not recorded must not appear in the summary at all. The rows guard each value with TakeTemperature_ and TakeHumidity_, and I use the same two flags, so an array that may not be filled is never read for the summary.

The comparisons and the total work on the unrounded decimals, and rounding happens only when a figure is printed. Rounding first could pick the wrong sample when two readings differ in the fourth place, and it would let small errors build up in the average. When several samples share the extreme value, strict comparisons keep the first one, so the time shown is the earliest in sample order. That is predictable, and it seems the natural reading of when the extreme was reached.

The empty mission needs a decision. With no samples there is no lowest reading to point at, and the average would divide by zero. I return an empty summary in that case, so the file keeps its 34 header lines with no title hanging over nothing. A reading that is not a number already makes the decimal cast in the row throw OverflowException. The summary uses the same cast, so the same exception comes out slightly earlier, and still before anything is written.

The labels are a compromise. Header text comes from the localized lookup in ProgramOptions, but new keys would need entries in the resource files, and a lookup for a missing key would most likely leave a blank label. I write the summary labels in plain English and say so in the comment at the top of the file. The temperature unit comes from TempType_ on ProgramOptions, so it follows the program's own setting. Translating the labels can come later as its own piece of work.

Both quantities go through one helper that takes a decimal array, which keeps the search for extremes in a single place. The readings are copied into that array because the helper then does not depend on the element types of the two value arrays, and the cast is the one the rows already rely on. The copy costs sixteen bytes per sample while the export runs, which is negligible beside the strings being built.

A test should first pin the default: an exporter with the property untouched writes exactly the header and the rows, ending at the last sample. Then it should check the three-sample case above line by line, the case with both quantities, and humidity alone, where no temperature line may appear. A tie for the highest value should give the earlier time, and a mission with no samples and the option on should still give 34 lines.

@@ -3,9 +3,11 @@
  * lines (title, contact, device and mission details, a column heading) followed by one row per
  * sample with its time and the recorded temperature and/or humidity. Labels come from the
  * localized string lookup in ProgramOptions for its Culture_. The output path is set when the
- * exporter is constructed.
+ * exporter is constructed. On request the samples are followed by a summary of the readings, whose
+ * labels are plain English.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -22,6 +24,8 @@
         /// </summary>
         private string path_;
 
+        private bool includeSummary_ = false;
+
         #endregion
 
 
@@ -34,6 +38,18 @@
         {
 
             path_ = path;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// When true, the samples are followed by the lowest, highest and average reading of each
+        /// recorded quantity. False by default, so the file ends at the last sample.
+        /// </summary>
+        public bool IncludeSummary_
+        {
+            get { return includeSummary_; }
+            set { includeSummary_ = value; }
         }
         #endregion
 
@@ -58,8 +74,9 @@
 
 
             // The 34 header lines take indices 0-33, and sample i goes to 34 + i, so 100 samples
-            // give a 134-line file.
-            string[] lines = new string[lenght + 34];
+            // give a 134-line file. The summary lines, if any, come after the last sample.
+            string[] summary = includeSummary_ ? BuildSummary(data, lenght) : new string[0];
+            string[] lines = new string[lenght + 34 + summary.Length];
 
             lines[0] = "_______________________________________";
             lines[1] = ProgramOptions.Instance_.WeeTagMainMan_.GetString("IBUTTON_DATA_DOWNLOAD_TITRE", ProgramOptions.Instance_.Culture_);
@@ -134,6 +151,8 @@
                 lines[i+34] = data.Time_[i].ToString() + "         " + (data.TakeTemperature_ ? Math.Round((decimal)(double)data.TemperatureValues_[i],3, MidpointRounding.AwayFromZero).ToString() : "" ) + "                 " + (data.TakeHumidity_ ? Math.Round((decimal)(double)data.HumidityValues_[i],3,MidpointRounding.AwayFromZero).ToString() : "" ) ;
             }
             
+            summary.CopyTo(lines, lenght + 34);
+
             // Creates the file, or overwrites an existing one, with these lines.
             File.WriteAllLines(path_, lines);
 
@@ -149,5 +168,65 @@
 
 
 
+        #region private_methods
+        /// <summary>
+        /// Builds the summary of the first lenght samples, which are the ones written as rows.
+        /// Without samples there is no lowest, highest or average, and the summary is empty.
+        /// </summary>
+        private static string[] BuildSummary(IButtonData data, int lenght)
+        {
+            List<string> summary = new List<string>();
+
+            if (lenght == 0)
+            {
+                return summary.ToArray();
+            }
+
+            summary.Add("");
+            summary.Add("Summary");
+            summary.Add("-----------------------------------------------------");
+
+            decimal[] readings = new decimal[lenght];
+
+            if (data.TakeTemperature_)
+            {
+                for (int i = 0; i < lenght; i++)
+                {
+                    readings[i] = (decimal)(double)data.TemperatureValues_[i];
+                }
+                AddSummaryLines(summary, "Temp. (" + ProgramOptions.Instance_.TempType_ + ")", readings, data);
+            }
+
+            if (data.TakeHumidity_)
+            {
+                for (int i = 0; i < lenght; i++)
+                {
+                    readings[i] = (decimal)(double)data.HumidityValues_[i];
+                }
+                AddSummaryLines(summary, "Hum (%)", readings, data);
+            }
+
+            return summary.ToArray();
+        }
+
+        private static void AddSummaryLines(List<string> summary, string label, decimal[] readings, IButtonData data)
+        {
+            // Readings are compared and added unrounded. On a tie the earliest sample is kept.
+            int lowest = 0;
+            int highest = 0;
+            decimal total = 0;
+
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (readings[i] < readings[lowest]) lowest = i;
+                if (readings[i] > readings[highest]) highest = i;
+                total += readings[i];
+            }
+
+            summary.Add(label + " lowest:     " + Math.Round(readings[lowest], 3, MidpointRounding.AwayFromZero).ToString() + "         " + data.Time_[lowest].ToString());
+            summary.Add(label + " highest:    " + Math.Round(readings[highest], 3, MidpointRounding.AwayFromZero).ToString() + "         " + data.Time_[highest].ToString());
+            summary.Add(label + " average:    " + Math.Round(total / readings.Length, 3, MidpointRounding.AwayFromZero).ToString());
+        }
+        #endregion
     }
 }
